The shared screen helpers can only press the left mouse button once. A test that wants a control's context menu, its middle-button behaviour or its double-click handler has no way to do this as the window system would, and must raise the event itself, which skips the control's own message handling.

Let tests click with the right or middle button by naming it when they call Click, and double-click at a point, with the left button unless another is given. Existing three-argument calls to Click must keep doing exactly what they do now.

Click today sends two fixed messages to the control's WndProc: 0x201 with wParam 1, then 0x202 with wParam 0, both carrying the point in lParam, and afterwards it lets the application handle what is queued. Those numbers are the left button's press and release, and nothing in the signature lets a caller ask for anything else. A screen that reacts to a right click or a double click therefore cannot be driven through this helper, although driving screens as a user does is the whole point of it.

Raising OnMouseDoubleClick or a similar method by reflection is possible, but that only calls the handler. It doesn't exercise the control's own treatment of the mouse: whether it turns a press into a double click at all, or whether a right-button release leads to its context menu. The value of Click is that it goes in at WndProc, so the new gestures should go in there too, with the same reflection call and the same packing of the coordinates.

The window messages make this cheap. For left, right and middle the press messages are 0x201, 0x204 and 0x207; the release is always one higher and the double-click press two higher. The held flag in wParam is 1, 2 and 0x10. So one small table of press message and flag per button is enough, and the rest is arithmetic. I prefer that to a switch in each method, because both the single and the double click need the same facts. The extra X buttons do not follow this pattern, since they share messages and carry their number in the upper half of wParam. I leave them out, and asking for one fails at the table lookup with a KeyNotFoundException instead of sending something wrong.

For Click I add an overload taking a MouseButtons value and let the three-argument form pass MouseButtons.Left. An optional parameter on the existing method would read a little shorter, but it would break any place that uses Click as a method group for an Action of three arguments, and an overload costs almost nothing. The double click is a new method, so there an optional button defaulting to left is harmless.

A double click in Windows is press, release, double-click press, release. I build it as a full Click followed by the second pair, which means queued work is handled between the two clicks as well as at the end. That matches what happens with a real user, whose first click is finished before the second arrives; a control that posts work to itself on the first click would otherwise see the second one too early. If the first click closes the form, the second pair probably fails when it asks for the control's handle, which is a fair outcome for a test that double-clicks something that goes away.

Take x = 10 and y = 20. Click(c, 10, 20) gives 0x201 with wParam 1 and 0x202 with wParam 0 now, lParam 0x14000A in both, and it gives precisely those afterwards, followed by one DoEvents as before. Click(c, 10, 20, MouseButtons.Right) does not compile today; it will send 0x204 with wParam 2 and 0x205 with 0. A left double click at the same point will send 0x201, 0x202, 0x203 and 0x202, with wParam 1, 0, 1 and 0.

A test should put a panel on a shown form, record the button and click count of each MouseDown, and expect Left with 1 for the old call, Right with 1 for a right click, and Left with 1 then Left with 2 for a double click. A second one could check that a right click opens an attached context menu. The form should really be on screen for these, since Windows Forms probably checks what window lies under the point before it raises Click or DoubleClick.

@@ -9,6 +9,14 @@
     /// <summary>Reaching into a screen and acting on it as a user does, for the C# tests of screens.</summary>
     public static class Ui
     {
+        /// <summary>For each mouse button: its press message (the release is one above it, the press of a double click two) and its flag while held.</summary>
+        private static readonly Dictionary<MouseButtons, (int down, int held)> Mouse = new Dictionary<MouseButtons, (int down, int held)>
+        {
+            [MouseButtons.Left] = (0x201, 0x01),
+            [MouseButtons.Right] = (0x204, 0x02),
+            [MouseButtons.Middle] = (0x207, 0x10),
+        };
+
         /// <summary>The value of the object's field (a control of a form, say).</summary>
         public static T Get<T>(object o, string name)
         {
@@ -24,10 +32,22 @@
         /// <summary>A left click at x, y, as the window system gives it to the control (the press first takes the focus).</summary>
         public static void Click(Control c, int x, int y)
         {
-            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var (msg, buttons) in new[] { (0x201, 1), (0x202, 0) })
-                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)buttons, (IntPtr)(y << 16 | x)) });
-            Application.DoEvents();
+            Click(c, x, y, MouseButtons.Left);
+        }
+
+        /// <summary>A click of the left, right or middle button at x, y, as the window system gives it to the control.</summary>
+        public static void Click(Control c, int x, int y, MouseButtons button)
+        {
+            var (down, held) = Mouse[button];
+            Send(c, x, y, (down, held), (down + 1, 0));
+        }
+
+        /// <summary>A double click at x, y: a whole click, then the second press, which the window system marks as a double one, and its release.</summary>
+        public static void DoubleClick(Control c, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Click(c, x, y, button);
+            var (down, held) = Mouse[button];
+            Send(c, x, y, (down + 2, held), (down + 1, 0));
         }
 
         /// <summary>Runs act, closing each modal dialog it opens; returns each dialog's type and caption.</summary>
@@ -62,5 +82,14 @@
             t.Start();
             try { act(); } finally { t.Dispose(); }
         }
+
+        /// <summary>Gives the control the mouse messages at x, y in turn, then lets the application handle what they queued.</summary>
+        private static void Send(Control c, int x, int y, params (int msg, int buttons)[] messages)
+        {
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var (msg, buttons) in messages)
+                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)buttons, (IntPtr)(y << 16 | x)) });
+            Application.DoEvents();
+        }
     }
 }
